Every test that answers a modal dialog through `WhenShown` is fragile.

If the action on the form throws, for example on a failed assertion, the exception escapes a timer tick inside the dialog's message loop. The form stays open, the test hangs, and the failure never reaches the test. If the expected form never appears, the timer keeps ticking on the shared UI thread and may act on a form from a later test. A form of the same type that is already visible can also be taken for the "next" one.

Instead, a test should fail cleanly with the real cause in each of these cases, and leave nothing running for the next test.

`WhenShown` starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a visible form whose type name matches. When it finds one, it stops the timer and calls `act(form)`. The helper is meant to be set up before the test does something that opens the form with `ShowDialog`. The tick then runs inside the dialog's own modal loop, and the action is expected to close the form so that `ShowDialog` returns.

Three things go wrong with that today.

The first is an action that throws. Nothing catches the exception in the tick handler, so it goes into the modal loop's message dispatch. There it probably lands in the `Application.ThreadException` handling or tears down the loop in an undefined way. Either way the form is still open, `ShowDialog` does not return, and `Run` sits in `done.Wait()` forever. The assertion that actually failed never reaches xunit.

The second is a form that never shows. Nothing ever stops the timer. Because `Run` deliberately runs every window-opening test on one shared background thread, that timer keeps ticking into the next test. If a later test opens a form with the same type name, the stale action runs on it.

The third is a form of that type that is already visible when `WhenShown` is called. It is matched at once, although the doc comment promises the "next" form.

My approach is to make each call to `WhenShown` a small record that `Run` owns for the length of one test. Each record is a private `Watch` holding the form type name, the timer, whether the action ran, and an `ExceptionDispatchInfo` if it ended badly. They go into a plain list. Only the shared thread touches that list: `Run`'s lambda runs there, and the timers tick there. So it needs no locking and no concurrent collection. I document that `WhenShown` is to be called within `Run`.

When the action throws, the tick captures the exception into the watch and then closes the form if it is not already disposed. Closing a modal form ends its `ShowDialog` with a cancel result, so the test's own code continues instead of hanging. When `Run` finishes, it reports the captured exception with its original stack trace.

I considered rethrowing straight from the tick and rejected it, because that is exactly the path that loses the error today. I also considered having the test poll something after the dialog returns. That would put the burden on every test and would be forgotten.

For forms that never appear, `WhenShown` gets an optional time limit that defaults to 15000 ms, the same default `PumpUntil` uses. Past that limit, the tick stops its timer and records a `TimeoutException` naming the form type. Adding an optional parameter keeps every existing call compiling unchanged.

Independently of the limit, `Run`'s `finally` now calls `EndWatches`. This stops and disposes every timer the test created and clears the list, so nothing survives into the next test. A watch that never acted and never timed out also becomes an error. A test that waits for a dialog that never comes is a test that checks nothing about that dialog. Failing it tightens the check rather than loosening it.

Ordering the errors needs care, because one test can produce several. If an action on the dialog failed, that failure is the root cause. The test's own later exception is usually just fallout, such as an unexpected `DialogResult` or missing state. So an action failure comes first, then the test's own exception, and last a form that was never shown. That last one is often just a consequence of the test throwing before it opened the dialog. `EndWatches` takes the test's error as an argument and returns the one to report. `Run` keeps rethrowing it after `done.Wait()` exactly as before, and `done.Set()` still runs last in the `finally`.

For the "next form" promise, `WhenShown` takes a snapshot of the forms of that type that are visible when it is called and skips them in the tick. I snapshot only visible forms, because a hidden instance that is shown later really is a next showing. The exclusion uses reference identity through `List.Contains`, which is right for forms.

Two examples show the difference. Suppose a test calls `WhenShown("ConfirmForm", f => { throw new Exception("wrong text"); })` and then clicks a button that calls `ShowDialog` on a `ConfirmForm`. Today the exception escapes the tick, the dialog stays up, and the run never finishes. With the new lines, the form is closed, `ShowDialog` returns, and `Run` throws the "wrong text" exception with its original stack.

Now suppose the same call is made but the button does nothing. Today the test passes and a 50 ms timer lives on for the rest of the session. With the new lines, the timer is stopped and disposed when the test ends. `Run` throws an `InvalidOperationException` saying no ConfirmForm was shown, unless the test itself had already failed, in which case that failure is reported.

Some edge cases remain. An action that closes the form and then throws is not caught by the `IsDisposed` check before `Close`, since a closed modal form is hidden rather than disposed, so `Close` runs on it again. An action that only clicks a button whose effect closes the form later is unaffected, because nothing checks visibility right after the action returns. That check would misfire on buttons that set `DialogResult` and close only once the modal loop regains control.

Tests should pin down three behaviours. A throwing action surfaces through `Run` without a hang. An unanswered `WhenShown` fails its test and does not act on a same-named form in the following test. An already visible form of the type is left alone while a newly shown one is acted on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -18,10 +19,28 @@
         private static readonly BlockingCollection<Action> _uiThreadWork = StartUiThread();
 
         /// <summary>
+        /// The waits set by WhenShown during the running test, in the order they were set; only
+        /// the shared thread touches it.
+        /// </summary>
+        private static readonly List<Watch> _watches = new List<Watch>();
+
+        /// <summary>
+        /// One wait set by WhenShown: its timer, whether it acted, and why it ended badly if it did.
+        /// </summary>
+        private sealed class Watch
+        {
+            public string FormTypeName;
+            public System.Windows.Forms.Timer Timer;
+            public bool Acted;
+            public ExceptionDispatchInfo Failure;
+        }
+
+        /// <summary>
         /// Runs a test that opens windows on the one thread that all such tests share, and waits
         /// for it. Mono's WindowsFormsSynchronizationContext posts every await's continuation to
         /// the thread that first used Windows Forms, and xunit may run a test on another thread,
-        /// whose pumping would never run them.
+        /// whose pumping would never run them. It also ends the waits the test set with WhenShown
+        /// and fails when one of their actions threw or a form waited for was never shown.
         /// </summary>
         public static void Run(Action test)
         {
@@ -40,12 +59,40 @@
                     }
                     finally
                     {
+                        error = EndWatches(error);
                         done.Set();
                     }
                 });
                 done.Wait();
             }
             error?.Throw();
+        }
+
+        /// <summary>
+        /// Stops the waits the test left and picks the error to report: a failure inside an action
+        /// on a shown form comes first, as it is what the test then tripped on, then the test's
+        /// own error, then a form that was waited for and never shown.
+        /// </summary>
+        private static ExceptionDispatchInfo EndWatches(ExceptionDispatchInfo testError)
+        {
+            ExceptionDispatchInfo actError = null;
+            ExceptionDispatchInfo missedError = null;
+            foreach (var watch in _watches)
+            {
+                watch.Timer.Stop();
+                watch.Timer.Dispose();
+                if (watch.Acted)
+                {
+                    actError = actError ?? watch.Failure;
+                }
+                else
+                {
+                    missedError = missedError ?? watch.Failure ?? ExceptionDispatchInfo.Capture(
+                        new InvalidOperationException($"No {watch.FormTypeName} was shown."));
+                }
+            }
+            _watches.Clear();
+            return actError ?? testError ?? missedError;
         }
 
         /// <summary>
@@ -96,19 +143,45 @@
         }
 
         /// <summary>
-        /// Acts on the next form whose type name is formTypeName once it is shown; call it before
-        /// the action that shows the form modally. The action must close the form.
+        /// Acts on the next form whose type name is formTypeName once it is shown, passing over
+        /// such forms already visible; call it within Run and before the action that shows the
+        /// form modally. The action must close the form; when it throws, the form is closed for it
+        /// and Run reports the error. Run also fails when no such form is shown within milliseconds
+        /// or by the end of the test.
         /// </summary>
-        public static void WhenShown(string formTypeName, Action<Form> act)
+        public static void WhenShown(string formTypeName, Action<Form> act, int milliseconds = 15000)
         {
+            var earlier = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == formTypeName && f.Visible).ToList();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var watch = new Watch { FormTypeName = formTypeName, Timer = timer };
+            var clock = Stopwatch.StartNew();
+            _watches.Add(watch);
             timer.Tick += (sender, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formTypeName && f.Visible);
-                if (form != null)
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formTypeName && f.Visible && !earlier.Contains(f));
+                if (form == null)
                 {
-                    timer.Stop();
+                    if (clock.ElapsedMilliseconds > milliseconds)
+                    {
+                        timer.Stop();
+                        watch.Failure = ExceptionDispatchInfo.Capture(
+                            new TimeoutException($"No {formTypeName} was shown within {milliseconds} ms."));
+                    }
+                    return;
+                }
+                timer.Stop();
+                watch.Acted = true;
+                try
+                {
                     act(form);
+                }
+                catch (Exception error)
+                {
+                    watch.Failure = ExceptionDispatchInfo.Capture(error);
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
